The S16 report for W bracing with claw angles accepts claw data that cannot be built. With no claw section chosen, the run ends in an index error. With zero bolt rows, overlapping holes, a gauge that puts the hole off the leg or into the other leg, or a weld of no size or length, the report still goes ahead. It can then show a resistance that means nothing, and the governing ratio can look safe. The user should get a clear message and no report, as for other unsuitable input. Valid connections must report exactly as today.

The claw-angle part of this report trusts its stored inputs completely. When the claw flag is on, the section number is used straight away as `CASection - 1` to read the leg size from `ds` and the thickness from `ts`. The number is 1-based, so a value of 0, meaning that no section has been picked, asks the table for entry -1. That ends in an index exception in the middle of the method, and the user is told nothing useful.

The bolt pattern is the more worrying half, because nothing fails there. The web-branch gusset check describes its shear area as two planes of ((nca - 1)·pca + e0)·tp and its tension area as (2gca + w1 - dh)·tp. Both expressions go on producing numbers when the pattern has stopped being physical, and the numbers are simply wrong.

I take the example already documented there: nca = 3, pca = 75, e0 = 35, tp = 10, gca = 50, w1 = 10, dh = 22, with strengths of 350 and 450. It gives 3700 and 880 mm^2 and a resistance of 963 kN. If I change only nca to 0, the shear area becomes 2·(-75 + 35)·10 = -800 mm^2 and the resistance becomes 0.75·(880·450 - 0.6·800·400)/1000 = 153 kN. So a claw angle with no bolts at all is credited with 153 kN.

If the gauge also drops to 5, the tension area is (10 + 10 - 22)·10 = -20 mm^2 and the resistance is about -151 kN. A force of 200 kN over that is a ratio near -1.33. The three claw-angle methods raise `Res0` only when their ratio is larger, so a negative ratio leaves no trace in the governing figure. The worst input is then the one that looks safest. A gauge that is too large is flattered in another way: gca = 95 gives a tension area of 1780 mm^2, twice the documented value, although a 22 mm hole at 95 mm runs past the edge of a 100 mm leg.

One way to deal with this is to floor the areas at zero inside each check, or to substitute some large ratio when the resistance is not positive. I decide against it. A floor still prints a full design for a detail that cannot be made, it does nothing for the oversized gauge, and an invented ratio would look like a calculated one. `VB1S16` already has a convention for unsuitable input, which is to set `txtMessage`, drop the references and return without a report. The claw data belongs under the same rule.

The section test goes inside the claw branch, directly before the table is read, because that is the first place where a missing section does harm. It applies whenever the claw flag is on, whatever the bracing type, since the lookup happens for every type. I test only for a number below 1. A number past the end of the table would be corrupt stored data and not an unfinished form, and I leave that case alone.

The pattern test sits just before the first report line, so a refused connection leaves nothing in the shared buffer. It runs only for W bracing, because claw angles are designed only for W sections. Leftover claw values on an angle or an HSS bracing should not block a report that makes no use of them. I put the rules into one small private method, `CkClawPattern`, which sets the message and returns a bool, so the main method gains only a short call.

For bolts there are three rules. There must be at least one row. With more than one row, the pitch must exceed the hole diameter, because otherwise neighbouring holes touch or overlap. With a single row the pitch has no physical meaning, so a zero pitch is accepted there. Last, the hole must lie wholly on the flat of its leg: its near side beyond the thickness of the other leg and its far side short of the leg edge. For a 100 by 10 angle and a 22 mm hole, that allows gauges above 21 and below 89. The documented gauge of 50 passes, while 5 and 95 are refused.

For welded claw angles the same two stored fields mean something else: the gauge field carries the weld size and the pitch field the weld length. Both have to be greater than zero. I branch on the bolted flag first, so a weld size of 8 is never judged as a gauge. The row count is not looked at for welds, since it probably stays at whatever was last entered.

The pattern test needs the hole diameter, and at present `gt0` gets its value only while the bolt section of the report is being written. I move that assignment up, ahead of the test, still only for bolted bracing. Writing `g0 + 2` a second time would let the two drift apart. The printed line still reads the same variable, so a 20 mm bolt still reports a 22 mm hole, and `gt0` still stays 0 for welded bracing.

I deliberately keep code limits out of this. Minimum pitch, minimum edge distance and maximum fillet size are design rules that a user may want to see reported, and refusing on them would reject connections that get a report today. The rules here reject only what cannot physically exist. `VB1S16` is called without arguments and stays that way. The AISC report probably deserves a similar look, but that is separate work.

A test should pin the boundaries. For the 100 by 10 angle with 20 mm bolts, gauges of 21 and 89 are refused, and 22 and 88 pass. Zero rows are refused, one row with zero pitch passes, and two rows at a pitch of 22 are refused. A weld length of 0 is refused. A missing section gives its message instead of an exception. In each refused case the report buffer should not grow, and the documented valid pattern should still give 963 kN.

@@ -3,7 +3,8 @@
  * connection's stored settings by index, then takes section, material and force data from the View
  * component and gets areas and centroid distances from Commons. CkBBInter must succeed before
  * anything is written, because it supplies the geometry points, angle and orientation flags that
- * the checks use. Report lines are appended through Commons.FormStr0 into the shared n3/str3
+ * the checks use. A claw-angle pattern that cannot be built also stops the run before that point.
+ * Report lines are appended through Commons.FormStr0 into the shared n3/str3
  * buffer. Res0 is reset, and the three claw-angle methods shown raise it to their utilization
  * ratio when it is larger. The final Res0 and the report text are then published.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Stops with a message, and produces no report, when nothing is selected, when the supporting
-    /// member is not W or C, when an HSS bracing is bolted, or when CkBBInter rejects the geometry.
+    /// member is not W or C, when an HSS bracing is bolted, when claw angles are used without a
+    /// section, when CkBBInter rejects the geometry, or when CkClawPattern rejects the claw-angle
+    /// bolts or welds of a W bracing.
     /// </summary>
     public void VB1S16()
     {
@@ -63,6 +66,15 @@
 
         if (ClawAngle0 > 0)
         {
+
+            // Below 1 means that no claw-angle section is chosen, so there is no entry to read.
+            if (CASection < 1)
+            {
+                txtMessage.text = "please select claw angle section first..";
+
+                thisview = null;
+                return;
+            }
 
             // CASection is also 1-based; the claw angle's leg size comes from ds and its thickness
             // from ts.
@@ -288,6 +300,24 @@
 
 
 
+        // The hole is the bolt diameter plus 2 mm, e.g. 20 mm becomes 22 mm. gt0 stays 0 for
+        // welded bracing, but it is still passed to the checks.
+        if (Bolt0 > 0)
+        {
+            gt0 = g0 + 2;
+        }
+
+        // Claw angles are designed only for W bracing, so their pattern is tested only there.
+        if (ClawAngle0 > 0 && thisview.SType[thisview.MSection[k1] - 1] == "W")
+        {
+            if (!CkClawPattern(Bolt0, ClawSize, ClawThick, wa0, pa0, na0, gt0))
+            {
+                thisview = null;
+                thiscom = null;
+                return;
+            }
+        }
+
         // Every FormStr0 call appends to the shared str3 buffer and advances n3 by reference, so
         // the order of the calls is the order of the report.
         thiscom.FormStr0(ref n3, str3, "#Simple Bracing Connection Design# *Reference: CSA S16-09* ");
@@ -421,9 +451,6 @@
 
             thiscom.FormStr0(ref n3, str3, " Diameter:   d@0@ = ", g0.ToString(), " mm");
 
-            // The hole is the bolt diameter plus 2 mm, e.g. 20 mm becomes 22 mm. gt0 stays 0 for
-            // welded bracing, but it is still passed to the checks.
-            gt0 = g0 + 2;
             thiscom.FormStr0(ref n3, str3, "  Hole diameter of bolt:   d@h@ = ", " d@0@ + 2 =", gt0.ToString(), " mm");
 
             thiscom.FormStr0(ref n3, str3, "  Rows of bolts:   n@0@ = ", n0.ToString());
@@ -738,6 +765,48 @@
 
         thisview = null;
         thiscom = null;
+    }
+
+    /// <summary>
+    /// Returns false, with a message, when the claw-angle bolts or welds cannot be built. For bolts,
+    /// gca is the gauge, pca the pitch and dh the hole diameter. For welds, gca is the weld size and
+    /// pca the weld length; nca and dh are not used. Example: dca = 100, tca = 10, dh = 22 accept a
+    /// gauge above 21 and below 89 mm.
+    /// </summary>
+    private bool CkClawPattern(int Bolt0, float dca, float tca, float gca, float pca, int nca, float dh)
+    {
+        if (Bolt0 < 1)
+        {
+            if (gca <= 0f || pca <= 0f)
+            {
+                txtMessage.text = "Claw angle weld size and weld length must be greater than zero..";
+                return false;
+            }
+
+            return true;
+        }
+
+        if (nca < 1)
+        {
+            txtMessage.text = "Claw angle must have at least one row of bolts..";
+            return false;
+        }
+
+        // A single row has no pitch; with more rows, the holes must not touch each other.
+        if (nca > 1 && pca <= dh)
+        {
+            txtMessage.text = "Claw angle bolt pitch must be larger than the hole diameter..";
+            return false;
+        }
+
+        // The whole hole must lie on its leg, between the other leg and the leg edge.
+        if (gca - dh / 2f <= tca || gca + dh / 2f >= dca)
+        {
+            txtMessage.text = "Claw angle bolt gauge must keep the hole inside the angle leg..";
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
